Processing the lobby friends always delivers every friend in each of the four score bins, in no promised order. A lobby with only a few places per bin has to order and cut the lists itself, and a long friends list makes that awkward. Let whoever sends the request include an optional "maxPerBin" entry in a dictionary as the event data. When it is a positive number, each bin should hold at most that many friends, the highest scores first. Requests without it, or with zero or a negative number, must get the bins they get today.

The command starts in Execute by listening for the player data answer and sending that request. It never looks at the event that triggered it, so a sender has no way to say anything about the result it wants. The header says the friends are grouped into four bins by score, and the grouping method ends by returning the bins as soon as they are filled. Whatever the grouping collects is what the lobby receives, however many friends that is.

That is awkward for a screen with a fixed number of places per bin. The interval is 10 and the bin numbers wrap round, so bin 0 takes scores 0 to 9, then 40 to 49, and so on. One bin can therefore mix weak and strong friends, and cutting it at an arbitrary point could drop the strongest. A useful limit has to choose by score, which means ordering each bin before shortening it.

I want the limit to come with the request, because the number of places belongs to the screen and not to this command. EventCommand already provides the triggering event as evt, and the command is bound to the "LobbyEvents_ProcessLobbyFriends" event, so the event data is the natural carrier. I read it as a string-to-object dictionary with a "maxPerBin" key. A bare integer would be shorter, but a named key is clearer to the sender and far less likely to collide with data that some caller already passes. A constant beside UNLOCK_LEVEL_INTERVAL would not do, since it would force one limit on every request.

The value has to be read at the start of Execute, before the first listener is added. By the time the scores arrive, the handlers are dealing with other events, so the number must be kept in a field like the player data is. Reading it first also means that a value which cannot be converted to an integer throws before any listener is registered, and nothing is left hanging on the dispatcher. The field is assigned on every Execute, so an earlier limit cannot carry over if an instance is ever run again.

Take friends with scores 3, 45 and 9, who all belong in bin 0. Today the bin holds all three, probably in the order in which the scores are enumerated, for instance 3, 45, 9. With "maxPerBin" set to 2, the bin is sorted to 45, 9, 3 and the last is removed, leaving 45 and 9. With the limit at 5 nothing is removed, but the bin still comes out as 45, 9, 3, so a sender that asks for a limit can always rely on the order.

When the data is missing, is not such a dictionary, or lacks the key, the limit is 0 and the trimming step returns at once without touching any list. Zero and negative numbers take the same path. I prefer that to treating zero as "no friends", because an empty list in a bin would be a new shape for receivers to handle. It also matters for compatibility: existing senders probably pass no data at all, and they keep both their contents and their order.

The sort compares the raw scores and not the bin numbers, using the same unsigned conversion that the grouping probably applies already; if so, a score that cannot be converted fails there first. List.Sort is not stable, so friends with equal scores may come out in any order, and which of them survives at the cut is unspecified. I accept that, since nothing in the request says how to break a tie. Shortening the lists in place is safe while walking the dictionary's values, because the dictionary itself gains and loses no keys.

Tests should pin down the mixed bin above with limits of 2 and 5, and a request without data, which must leave all the friends in their existing order. A limit of 0 and one of -1 should match the request without data. One more case should fill two bins and check that the limit applies to each bin separately and not to the total. The header comment should also mention the option, as that is where a reader learns what the command does.

@@ -4,7 +4,8 @@
  * request, and removes both listeners when either answers, so each answer is handled once. Player
  * data is kept for the scores step. A failure at either step dispatches
  * PROCESS_LOBBY_FRIENDS_FAILED, and success dispatches PROCESS_LOBBY_FRIENDS_SUCCEEDED with the
- * bins.
+ * bins. The request may carry a dictionary with a "maxPerBin" number; when it is positive, each
+ * bin holds at most that many friends, highest score first.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,23 @@
         /// </summary>
         private static uint UNLOCK_LEVEL_INTERVAL = 10;
 
+        /// <summary>
+        /// Key of the optional bin limit in the dictionary sent with the request.
+        /// </summary>
+        private const string MAX_PER_BIN_KEY = "maxPerBin";
+
+        /// <summary>
+        /// Most friends kept in one bin; zero or less keeps them all, in the order they came.
+        /// </summary>
+        private int _maxPerBin = 0;
+
         public ProcessLobbyFriendsCommand() { }
 
         public override void Execute()
         {
+            // Read now, as the later handlers receive other events.
+            _maxPerBin = readMaxPerBin(evt.data as Dictionary<string, object>);
+
             dispatcher.AddListener("FacebookEvents_GetPlayerDataSucceeded", onGetPlayerDataSucceeded);
             dispatcher.AddListener("FacebookEvents_GetPlayerDataFailed", onGetPlayerDataFailed);
             dispatcher.Dispatch("FacebookEvents_GetPlayerDataRequest");
@@ -111,7 +125,46 @@
                 }
             }
 
+            trimBins(binnedFriends);
+
             return binnedFriends;
+        }
+
+        private int readMaxPerBin(Dictionary<string, object> options)
+        {
+            if (options == null || !options.ContainsKey(MAX_PER_BIN_KEY))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(options[MAX_PER_BIN_KEY]);
+        }
+
+        private void trimBins(Dictionary<int, object> binnedFriends)
+        {
+            if (_maxPerBin <= 0)
+            {
+                return;
+            }
+
+            foreach (object bin in binnedFriends.Values)
+            {
+                // Sorted even when nothing is cut, so that a limited request has a known order.
+                List<object> friends = bin as List<object>;
+                friends.Sort(compareByScoreDescending);
+
+                if (friends.Count > _maxPerBin)
+                {
+                    friends.RemoveRange(_maxPerBin, friends.Count - _maxPerBin);
+                }
+            }
+        }
+
+        private int compareByScoreDescending(object first, object second)
+        {
+            uint firstScore = System.Convert.ToUInt32((first as Dictionary<string, object>)["score"]);
+            uint secondScore = System.Convert.ToUInt32((second as Dictionary<string, object>)["score"]);
+            return secondScore.CompareTo(firstScore);
         }
     }
 }
